A Parts record keeps using the very arrays it was built from. If the code that built it later overwrites an element, sorts a column or reuses a buffer, the finished record silently changes, and its equality, ordering and hash results change with it. A record should hold the column contents it was given at construction, whatever happens to those arrays afterwards, including the inner lists of volume_ids. Null and empty columns, uneven lengths and all values must be accepted and come back as they do today. Reading a column may still return the record's own array.

The Parts constructor takes twenty-four arrays and assigns each one straight to a backing field. No element is read or copied, so after construction the record and the code that built it hold the same array objects. The comment at the top of the constructor body says as much: a caller that later writes into one of the arrays changes the record's contents, and with them its equality, ordering and hash results. That is an accurate description of a defect, not a justification for it.

It matters more here than in a record of plain scalars, because each field is a whole column and one part is spread across the same index of many arrays. A builder that sorts just its id array after constructing the record reorders the ids and leaves the names, slugs and sizes where they were. Nothing throws, no length changes, and every part whose id moved is from then on described by some other part's attributes.

A small case shows it. I build a record with id holding "gpu-1" and "gpu-0", and name holding "One" and "Zero", then call Array.Sort on the id array I passed in. Under the present lines the record's id column now reads "gpu-0", "gpu-1" while name still reads "One", "Zero", so "gpu-0" is paired with "One". Once the constructor takes its own copy, the record still reads "gpu-1", "gpu-0" and the pairing holds; only my local array is sorted.

The hash side follows from the same cause. If such a record sits in a hash set and its builder overwrites an id, the record can hash differently from when it was stored, and a lookup with that same object can miss. The comparison code is not what is wrong there; it reports faithfully on contents that should not have moved. So the cure belongs where the arrays enter the record, not in any equality or hashing member.

I therefore want the constructor to copy every column. A private generic helper suits this, since the columns are string, double and int arrays and the rule is the same for each. Clone gives a one-level copy with the same length and the same values, and strings and numbers cannot be altered in place, so one level is enough for the twenty-three flat columns. A null string inside a column or a NaN double is carried over untouched.

volume_ids is the exception. It is an array of string arrays, so cloning just the outer array would still leave the inner ones shared. Take groups whose first entry holds "vol-a" and whose second entry is null, and suppose the builder afterwards sets groups[0][0] to "vol-b". Today the record shows "vol-b". With an outer copy alone it would still show "vol-b", which is the trap here. The helper for this column copies the outer array and then each inner one, so the record keeps "vol-a", and the null second entry stays null.

Null handling has to be deliberate. The summary on the class states that the constructor accepts null and arrays of any length, and a record filled from incoming data probably does arrive with some columns absent. Calling Clone on null would throw, so the helper returns null for null. Turning null into an empty array would be just as wrong, because a reader that tells an absent column from an empty one would suddenly get the other answer.

Empty arrays can be handed back as they are. An array of length zero has no element to overwrite, and its length is fixed, so sharing it cannot leak a change into the record. That also spares an allocation for every column a builder leaves empty. The same rule works for an empty volume_ids outer array: the loop over its groups runs zero times, so nothing is written into an array that still belongs to the caller.

I considered having the properties return copies too, which would close the other way in: code that reads a column and writes into what it gets. I decide against it. A read such as taking one element of id inside a loop would copy the whole column on every pass, and the cost would land on readers who do nothing wrong. Writing through a property is at least visibly an act on the record, whereas writing to one's own local array after handing it over is not. I want the comments to say plainly that the properties return the record's own arrays, so that limit is not mistaken for a guarantee.

Leaving the copying to builders is the other option the present comment hints at. It puts a rule on every place that constructs a record, and each new one can forget it. The program builds Parts in more than one place: the agent push command passes freshly concatenated arrays, for which the copy changes nothing they can observe, and an inventory mapping returns a new record as well. One rule in the constructor covers them all without altering its signature, its parameter order or the field numbers that F# reflection depends on.

The price is one extra pass over the columns and one more set of arrays per construction. These are lists of hardware parts, so the columns are probably short, and a record is built once and read afterwards. I accept that cost. The copy is also not a lock: a thread that writes into an array while the constructor is running can still have its write land in the record. The promise begins when construction has finished.

One thing still has to be checked elsewhere. If some code builds a Parts first and fills its arrays afterwards, it depends on the sharing and would now see the unfilled values. That would be an odd way to use a record, and it probably does not occur, but a search for constructions followed by writes to the same arrays is worth doing before relying on this. Code that compares a column by reference with the array it passed in would also notice a difference for any non-empty column.

Several comments have to move with the behaviour. The file header says each constructor stores its arguments directly, which becomes true of PatchLedger alone; its fields are strings and options, so it needs no copying. The constructor's own note about sharing has to be replaced, and the class summary should say what the record promises. The notes on volumeIdGroups, on the properties and on hashing should each state which arrays are private to the record and which route for changing it remains.

Tests should pin the behaviour from the outside. One builds a record, overwrites an element in each passed array, and checks that every column still reads as it did and that the hash is the same before and after. Another does this for an inner volume_ids array, as a flat copy would pass the first and fail here. A third passes null columns, empty columns, columns of unequal length and a null volume group, and checks that nothing throws and that null comes back as null and empty as empty. A last one checks that two records built from the same arrays are still equal.

@@ -1,8 +1,10 @@
 /*
  * Defines two F# record types nested in ApiTypes and gives each one structural equality, ordering
  * and hashing. Parts holds hardware part data as one array per attribute, and PatchLedger holds a
- * single update entry with several optional fields. Each constructor stores its arguments directly
- * in hidden backing fields, and read-only properties expose them under the field names. Comparison
+ * single update entry with several optional fields. The Parts constructor copies its arrays into
+ * hidden backing fields, so later writes by the caller do not reach the record. The PatchLedger
+ * constructor stores its arguments directly, since strings and options cannot be changed in place.
+ * Read-only properties expose the backing fields under the field names. Comparison
  * and equality members handle null operands and sometimes check the leading key (the ids array or
  * the id string) themselves. The remaining work goes to static ApiTypes helpers, and the
  * comparer-taking overloads and the plain overloads call different helpers.
@@ -18,7 +20,9 @@
     /// <summary>
     /// Each field is a whole column of values rather than one part. The constructor accepts arrays
     /// of any length, and null, so code that reads one index across several columns must check each
-    /// array's bounds itself.
+    /// array's bounds itself. The record keeps the contents its columns had at construction: the
+    /// arrays passed in stay the caller's own, and sorting, overwriting or reusing them afterwards
+    /// leaves the record as it was, with every index still describing the same part.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -79,7 +83,8 @@
       internal int[] criticalWarnings;
       /// <summary>
       /// This is a jagged array: each entry is its own string array, and entries can differ in
-      /// length or be null.
+      /// length or be null. Both levels are copied at construction, because a copy of the outer
+      /// array alone would still share the inner ones with the caller.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal string[][] volumeIdGroups;
@@ -90,38 +95,41 @@
       /// </summary>
       [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Parts))]
       public Parts(string[] id, string[] type, string[] name, string[] slug, double[] clock_mhz, double[] cores, double[] memory_mb, string[] description, int[] vendor_id, int[] device_id, string[] pci_bus_id, string[] driver_version, string[] metal_family, string[] metal_version, int[] is_integrated, int[] is_unified_memory, string[] firmware_revision, string[] medium_type, int[] pcie_gen, int[] pcie_lanes, int[] trim_enabled, int[] encrypted, int[] critical_warning, string[][] volume_ids) {
-        // The arrays are assigned by reference, not copied. A caller that later writes into one of
-        // them changes this record's contents, and with them its equality, ordering and hash
-        // results.
-        this.ids = id;
-        this.types = type;
-        this.names = name;
-        this.slugs = slug;
-        this.clockSpeeds = clock_mhz;
-        this.coreCounts = cores;
-        this.memorySizes = memory_mb;
-        this.descriptions = description;
-        this.vendorIds = vendor_id;
-        this.deviceIds = device_id;
-        this.pciBusIds = pci_bus_id;
-        this.driverVersions = driver_version;
-        this.metalFamilies = metal_family;
-        this.metalVersions = metal_version;
-        this.integratedFlags = is_integrated;
-        this.unifiedMemoryFlags = is_unified_memory;
-        this.firmwareRevisions = firmware_revision;
-        this.mediumTypes = medium_type;
-        this.pcieGenerations = pcie_gen;
-        this.pcieLaneCounts = pcie_lanes;
-        this.trimFlags = trim_enabled;
-        this.encryptedFlags = encrypted;
-        this.criticalWarnings = critical_warning;
-        this.volumeIdGroups = volume_ids;
+        // Every column is copied, not assigned by reference. A caller that later writes into one
+        // of its arrays therefore leaves this record's contents alone, and with them its equality,
+        // ordering and hash results.
+        this.ids = CopyColumn(id);
+        this.types = CopyColumn(type);
+        this.names = CopyColumn(name);
+        this.slugs = CopyColumn(slug);
+        this.clockSpeeds = CopyColumn(clock_mhz);
+        this.coreCounts = CopyColumn(cores);
+        this.memorySizes = CopyColumn(memory_mb);
+        this.descriptions = CopyColumn(description);
+        this.vendorIds = CopyColumn(vendor_id);
+        this.deviceIds = CopyColumn(device_id);
+        this.pciBusIds = CopyColumn(pci_bus_id);
+        this.driverVersions = CopyColumn(driver_version);
+        this.metalFamilies = CopyColumn(metal_family);
+        this.metalVersions = CopyColumn(metal_version);
+        this.integratedFlags = CopyColumn(is_integrated);
+        this.unifiedMemoryFlags = CopyColumn(is_unified_memory);
+        this.firmwareRevisions = CopyColumn(firmware_revision);
+        this.mediumTypes = CopyColumn(medium_type);
+        this.pcieGenerations = CopyColumn(pcie_gen);
+        this.pcieLaneCounts = CopyColumn(pcie_lanes);
+        this.trimFlags = CopyColumn(trim_enabled);
+        this.encryptedFlags = CopyColumn(encrypted);
+        this.criticalWarnings = CopyColumn(critical_warning);
+        // The groups are arrays themselves, so this column needs a copy of each entry as well.
+        this.volumeIdGroups = CopyVolumeGroups(volume_ids);
       }
       /// <summary>
       /// The CompilationMapping sequence numbers 0 to 23 follow the constructor's parameter order.
       /// F# reflection uses these numbers to list and rebuild the fields, so any reordering must
-      /// keep the numbers and the parameters in step.
+      /// keep the numbers and the parameters in step. Each property returns the record's own array
+      /// rather than a fresh copy, so that reading one element at a time stays cheap. Code that
+      /// wants to change a column must copy it first.
       /// </summary>
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -195,6 +203,32 @@
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 23)]
       public string[][] volume_ids => this.volumeIdGroups;
+      /// <summary>
+      /// Gives the record its own array with the same length and the same elements. One level is
+      /// enough for strings and numbers, which cannot be changed in place. A null column stays
+      /// null, so an absent column is not turned into an empty one.
+      /// </summary>
+      private static T[] CopyColumn<T>(T[] column) {
+        if (column == null)
+          return null;
+        // An empty array has no element that a caller could overwrite, so it is safe to share.
+        if (column.Length == 0)
+          return column;
+        return (T[])column.Clone();
+      }
+      /// <summary>
+      /// Copies the outer array and then every group in it. Null groups stay null and empty groups
+      /// stay empty, as CopyColumn leaves them.
+      /// </summary>
+      private static string[][] CopyVolumeGroups(string[][] groups) {
+        var copy = CopyColumn(groups);
+        if (copy == null)
+          return null;
+        // An empty outer array is still the caller's, but then the loop writes nothing.
+        for (var i = 0; i < copy.Length; i++)
+          copy[i] = CopyColumn(copy[i]);
+        return copy;
+      }
       /// <summary>
       /// The format string comes from ResourceDecoder.LookupString with a fixed key, and
       /// PrintFormatToString applies it to this record. PatchLedger.ToString uses the same key.
@@ -253,7 +287,9 @@
       }
       /// <summary>
       /// Hashing is done entirely by ApiTypes.HashParts with the given comparer. A null this hashes
-      /// to 0.
+      /// to 0. Writes into the arrays passed to the constructor do not affect the result, but a
+      /// write into an array read from a property can, so a record that serves as a key must not
+      /// be changed that way.
       /// </summary>
       public int GetHashCode(System.Collections.IEqualityComparer comp) {
         if (this != null)
